The customer lookup form always puts its eight search fields four to a row, whatever the page width. On a phone held upright each field gets under a quarter of the page, so placeholders and typed values are likely to be cut off. On narrow pages, show the fields two to a row, and follow rotation without losing typed text. Since that makes the form taller, let users on narrow pages hide and show the fields, and list the entered values while they are hidden, so nobody searches on forgotten criteria. Wide pages should look as they do now.

The search area is one Grid, `searchLayout`, with four star columns of equal weight. The eight entries sit at fixed cells in it: `txtName` to `txtStoreNo` fill row 1, and `txtCustNo` to `txtUnitId` fill row 2. Nothing in that placement looks at the width of the page, so a tablet and a phone get the same four columns.

The cause of the cramped form is simple arithmetic. On a page 360 units wide, a quarter of the width is 90 units, and padding and column spacing take something off that. A placeholder such as "SO\Job\Order No" or "Customer No" has little chance of fitting there, and neither does a street address. With two columns, the same page gives each field a little under 180 units, which is about double.

I choose the column count from the page width and not from the device idiom. The idiom never changes, whereas a phone turned to landscape has room for four columns and a tablet in split view may not. I set the limit at 600 units: a page at or above it uses four columns, and anything below uses two. A page 600 wide therefore keeps today's arrangement, while one 599 wide gets the two-column form.

Two columns mean four rows of fields in place of two. `mainLayout` stacks the search area directly above `listCustomerLookup`, so a taller form takes space from the results. That is why the narrow arrangement needs a way to fold the fields away. Without it I would be trading unreadable fields for a short result list.

To fold them cleanly, I put the entries in a Grid of their own, `searchFieldsLayout`, which occupies one row of `searchLayout`. Hiding each entry in the present grid would also work, but the spacing between the emptied rows would remain as a gap. With an inner grid, a single `IsVisible` covers all eight fields, and their rows and columns can be rebuilt without touching the heading or the buttons.

The outer grid then needs only two columns and three rows: the heading, the fields and the buttons. `btnSearch` spans the first two of four equal columns today and `btnScan` spans the last two, so giving each one of two equal columns keeps them in the same halves. The heading also keeps its half. On a wide page the inner grid spans both columns and splits into four, so the visible arrangement matches the present one.

The fields go into an array in their present reading order, and each position follows from the index. With four columns, index 3 (`txtStoreNo`) lands in column 3 of the first field row and index 4 (`txtCustNo`) starts the second, exactly as now. With two columns, index 3 lands in column 1 of the second row and index 4 starts the third. The order stays Name, Address, City, Store No., Customer No, Phone, order number, Unit ID in both cases.

Rotation must not disturb what the user is typing. I only change the row and column attached to each entry and rebuild the grid definitions; the entries themselves stay children of the same grid. Their text is untouched, and focus should survive too, because no entry leaves its parent. Recreating the entries for each arrangement would put both at risk, and it would also replace the objects behind fields such as `txtName`, which the page's event handlers probably read.

`SizeChanged` fires for height changes as well, for instance when an on-screen keyboard resizes the page. `ArrangeSearchFields` therefore returns at once when the column count is already right. A width of zero or less means the page has no size yet, and the handler ignores it. Until the first real size arrives, the fields use the four-column arrangement, so the page always has a valid layout after `InitializeComponent`.

The Hide/Show button appears only in the two-column arrangement. If a user hides the fields in portrait and then turns the phone to a width of 640, the fields come back, because the button that would reveal them is gone. Turning back to portrait hides them again, since the user's choice is kept in `searchFieldsExpanded`. Search and Scan stay visible throughout, so a user can repeat a search with the fields folded.

Hidden criteria are the main risk of folding. Someone could enter a city, hide the form and later wonder why the results are so few. So while the fields are hidden, `lblSearchSummary` lists every field that holds a value, using its placeholder as the name. A name of "Smith" and a city of "Austin" read as "Name: Smith, City: Austin". If all the fields are blank or hold only spaces, the label is hidden and its row takes no height.

The summary is refreshed from `TextChanged` as well as from the toggle. The Scan handler may well write its result into one of the entries, and that can happen while they are hidden; refreshing only on a tap would leave the label stale. The summary trims values for display only, so the text a search works from is not altered. Hiding the fields also removes focus from whichever entry has it, because otherwise the keyboard could stay open for a field the user can no longer see.

I considered folding the fields automatically after a search. That would depend on how `btnSearch_Click` behaves when it rejects the input or finds nothing, and hiding the form at that moment would be unhelpful. An explicit button leaves the decision with the user, and the existing Search and Scan handlers stay attached as they are. The menu page keeps a `pgCustomerLookup` in a field, so the same page instance is probably shown again later, with the hidden or shown state intact.

A test should pin down the cells at both widths: at 360 `txtUnitId` sits in column 1 of field row 3, and at 800 it sits in column 3 of field row 1, counting from zero. It should also check the boundary at 599 and 600, that text survives a change of width in both directions, and that hidden fields reappear on a wide page. For the summary, it should cover blank fields, a value of only spaces, and a value set while the fields are hidden. The opening comment speaks of a four-column search grid, so it has to change along with the layout.

@@ -1,7 +1,8 @@
 /*
  * Builds the customer lookup page in code: it stores colors, per-platform sizes and styles in the
- * page's Resources, then stacks a title, a record count with a New button, a four-column search
- * grid with Search and Scan buttons, and the result list.
+ * page's Resources, then stacks a title, a record count with a New button, a search form with
+ * Search and Scan buttons, and the result list. The search fields stand four to a row on a wide
+ * page and two to a row on a narrow one, where they can also be hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public partial class pgCustomerLookup : ContentPage
     {
+        /// <summary>
+        /// Page width, in device-independent units, from which the search fields stand four to a row.
+        /// </summary>
+        private const double WideSearchMinWidth = 600;
+        private const int WideSearchColumns = 4;
+        private const int NarrowSearchColumns = 2;
 
         /// <summary>
         /// Assigned only inside InitializeComponent.
@@ -41,9 +48,28 @@
         private Button btnSearch;
         private Button btnScan;
         private ListView listCustomerLookup;
-
-        /// <summary>
-        /// Builds the page resources and layout.
+        private Grid searchFieldsLayout;
+        private Button btnToggleSearch;
+        private Label lblSearchSummary;
+
+        /// <summary>
+        /// The search entries in reading order; their grid cells follow from this order.
+        /// </summary>
+        private Entry[] searchFields;
+
+        /// <summary>
+        /// Number of search fields per row at the moment; 0 until they are first arranged.
+        /// </summary>
+        private int searchColumnCount;
+
+        /// <summary>
+        /// The user's choice on a narrow page; a wide page always shows the fields.
+        /// </summary>
+        private bool searchFieldsExpanded = true;
+
+        /// <summary>
+        /// Builds the page resources and layout. The search fields are arranged for a wide page
+        /// until the page gets its size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,38 +282,56 @@
             };
             searchLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             searchLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            searchLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            searchLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             searchLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             searchLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             searchLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            searchLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var lblCustomerBrowse = new Label
             {
                 TextColor = colorSubText,
                 VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
                 Text = "Customer Browse",
                 HorizontalOptions = LayoutOptions.Start
             };
-            searchLayout.Children.Add(lblCustomerBrowse, 0, 2, 0, 1);
+            searchLayout.Children.Add(lblCustomerBrowse, 0, 0);
+
+            btnToggleSearch = new Button
+            {
+                Style = buttonStyle,
+                HorizontalOptions = LayoutOptions.End,
+                FontAttributes = FontAttributes.Bold
+            };
+            btnToggleSearch.Clicked += btnToggleSearch_Clicked;
+            searchLayout.Children.Add(btnToggleSearch, 1, 0);
+
+            // The summary and the fields share one row; at most one of them is visible.
+            lblSearchSummary = new Label
+            {
+                TextColor = colorSubText,
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+            searchLayout.Children.Add(lblSearchSummary, 0, 2, 1, 2);
+
+            searchFieldsLayout = new Grid();
+            searchLayout.Children.Add(searchFieldsLayout, 0, 2, 1, 2);
 
             txtName = new Entry { Placeholder = "Name", StyleId = "txtName" };
-            searchLayout.Children.Add(txtName, 0, 1);
             txtAddress = new Entry { Placeholder = "Address" };
-            searchLayout.Children.Add(txtAddress, 1, 1);
             txtCity = new Entry { Placeholder = "City" };
-            searchLayout.Children.Add(txtCity, 2, 1);
             txtStoreNo = new Entry { Placeholder = "Store No." };
-            searchLayout.Children.Add(txtStoreNo, 3, 1);
             txtCustNo = new Entry { Placeholder = "Customer No", StyleId = "txtCustNo" };
-            searchLayout.Children.Add(txtCustNo, 0, 2);
             txtPhone = new Entry { Placeholder = "Phone", Keyboard = Keyboard.Numeric, StyleId = "txtPhone" };
-            searchLayout.Children.Add(txtPhone, 1, 2);
             txtSoNo = new Entry { Placeholder = "SO\\Job\\Order No" };
-            searchLayout.Children.Add(txtSoNo, 2, 2);
             txtUnitId = new Entry { Placeholder = "Unit ID" };
-            searchLayout.Children.Add(txtUnitId, 3, 2);
+
+            searchFields = new[] { txtName, txtAddress, txtCity, txtStoreNo, txtCustNo, txtPhone, txtSoNo, txtUnitId };
+            foreach (Entry field in searchFields)
+            {
+                field.TextChanged += searchField_TextChanged;
+                searchFieldsLayout.Children.Add(field);
+            }
 
             btnSearch = new Button
             {
@@ -297,7 +341,7 @@
                 FontAttributes = FontAttributes.Bold
             };
             btnSearch.Clicked += btnSearch_Click;
-            searchLayout.Children.Add(btnSearch, 0, 2, 3, 4);
+            searchLayout.Children.Add(btnSearch, 0, 2);
 
             btnScan = new Button
             {
@@ -307,7 +351,7 @@
                 FontAttributes = FontAttributes.Bold
             };
             btnScan.Clicked += btnScan_Click;
-            searchLayout.Children.Add(btnScan, 2, 4, 3, 4);
+            searchLayout.Children.Add(btnScan, 1, 2);
             mainLayout.Children.Add(searchLayout);
 
             listCustomerLookup = new ListView(ListViewCachingStrategy.RecycleElement)
@@ -323,6 +367,100 @@
             mainLayout.Children.Add(listCustomerLookup);
 
             Content = mainLayout;
+
+            ArrangeSearchFields(WideSearchColumns);
+            SizeChanged += searchPage_SizeChanged;
+        }
+
+        /// <summary>
+        /// Picks the arrangement of the search fields that suits the new page width.
+        /// </summary>
+        private void searchPage_SizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            ArrangeSearchFields(Width >= WideSearchMinWidth ? WideSearchColumns : NarrowSearchColumns);
+        }
+
+        /// <summary>
+        /// Places the search fields in rows of the given length. The entries stay in the same grid,
+        /// so their text is kept.
+        /// </summary>
+        private void ArrangeSearchFields(int columnCount)
+        {
+            if (columnCount == searchColumnCount)
+            {
+                return;
+            }
+
+            searchColumnCount = columnCount;
+            int rowCount = (searchFields.Length + columnCount - 1) / columnCount;
+
+            searchFieldsLayout.ColumnDefinitions.Clear();
+            for (int column = 0; column < columnCount; column++)
+            {
+                searchFieldsLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            searchFieldsLayout.RowDefinitions.Clear();
+            for (int row = 0; row < rowCount; row++)
+            {
+                searchFieldsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            for (int index = 0; index < searchFields.Length; index++)
+            {
+                Grid.SetColumn(searchFields[index], index % columnCount);
+                Grid.SetRow(searchFields[index], index / columnCount);
+            }
+
+            UpdateSearchFieldsVisibility();
+        }
+
+        private void btnToggleSearch_Clicked(object sender, EventArgs e)
+        {
+            searchFieldsExpanded = !searchFieldsExpanded;
+            if (!searchFieldsExpanded)
+            {
+                // Otherwise the keyboard could stay open for a hidden field.
+                searchFields.FirstOrDefault(field => field.IsFocused)?.Unfocus();
+            }
+
+            UpdateSearchFieldsVisibility();
+        }
+
+        private void searchField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSearchSummary();
+        }
+
+        /// <summary>
+        /// Only a narrow page offers to hide the fields; a wide page always shows them.
+        /// </summary>
+        private void UpdateSearchFieldsVisibility()
+        {
+            bool isNarrow = searchColumnCount == NarrowSearchColumns;
+
+            btnToggleSearch.IsVisible = isNarrow;
+            btnToggleSearch.Text = searchFieldsExpanded ? "Hide" : "Show";
+            searchFieldsLayout.IsVisible = !isNarrow || searchFieldsExpanded;
+            UpdateSearchSummary();
+        }
+
+        /// <summary>
+        /// Lists the entered search values while the fields themselves are hidden.
+        /// </summary>
+        private void UpdateSearchSummary()
+        {
+            string summary = string.Join(", ", searchFields
+                .Where(field => !string.IsNullOrWhiteSpace(field.Text))
+                .Select(field => field.Placeholder + ": " + field.Text.Trim()));
+
+            lblSearchSummary.Text = summary;
+            lblSearchSummary.IsVisible = !searchFieldsLayout.IsVisible && summary.Length > 0;
         }
     }
 }
